The two handlers behind the extended data pane command each treat a parameter that is not a layer as one arm of a two-way switch, so a plain missing-layer check takes up most of the method and buries the rule of one pane per layer. Simplify both so that this rule and the pane creation read directly. When the command is enabled and what it opens must stay the same.

Both CanOpenExtendedDataPane and OpenExtendedDataPane cast the command parameter to LayerInfo and then switch on the result. Each switch has only two arms, null and default, so it is really an if spelled over several lines with its own break statements. In the first handler the null arm sets CanExecute to false and the default arm looks for a pane whose DataContext is the layer, stores it in a local, and uses that local only to compare it with null. In the second, the null arm does nothing at all and the real work sits two levels deep under default.

The first handler answers one yes or no question: is there a layer, and is no pane bound to it yet? I want it to be a single assignment, with the null test first and a negated Any over the panes second. Any says exactly what Where, FirstOrDefault and the null comparison say together, and it also stops at the first match. I keep the predicate as it stands, so panes are still matched by comparing DataContext with the layer. The second handler acts rather than answers, so an early return for a missing layer suits it better, and the pane construction moves up to the method's top level.

I considered a shared helper that casts the parameter and finds the pane, but only the first handler searches PaneGroup; the second merely creates a pane and adds it. All they would share is a one-line cast, so a helper would add a name without removing any real repetition. Turning each switch into an if/else would also work, but it would keep the nesting and the throwaway local.

Take a parameter that is a string. The cast gives null, and today the null arm sets CanExecute to false; in the new form the left side of the && is false, so the result is false and PaneGroup is never enumerated, just as before. Now take a layer that already has an open pane. Today FirstOrDefault returns that pane, the comparison with null is false, and the command is disabled; with the new form Any is true and its negation is false. For a layer with no pane, both forms give true. In the opening handler a null layer still leaves PaneGroup untouched, and a real layer still gets a pane with the same header, title, DataContext and ExtendedDataEditor content.

The Cast remains, so an item of another type in PaneGroup still throws when the search reaches it, and the comment warning of that stays true. Nothing else should need to change, since the signatures that the command bindings probably rely on are the same. A test should pin down the three enablement cases: no layer, a layer without a pane, and a layer whose pane is open. It should also check that opening with no layer adds nothing.

@@ -328,37 +328,24 @@
         private void CanOpenExtendedDataPane(object sender, CanExecuteRoutedEventArgs e)
         {
             LayerInfo item = e.Parameter as LayerInfo;
-            switch (item)
-            {
-                case null:
-                    e.CanExecute = false;
-                    break;
-                default:
-                    // The command is disabled while a pane is already bound to this layer, so each
-                    // layer gets at most one extended data pane. The Cast throws if PaneGroup
-                    // holds anything that is not a RadDocumentPane.
-                    RadDocumentPane documentPane = PaneGroup.Items.Cast<RadDocumentPane>()
-                        .Where(c => c.DataContext == item).FirstOrDefault();
-                    e.CanExecute = documentPane == null;
-                    break;
-            }
+            // The command is disabled while a pane is already bound to this layer, so each
+            // layer gets at most one extended data pane. The Cast throws if PaneGroup
+            // holds anything that is not a RadDocumentPane.
+            e.CanExecute = item != null
+                           && !PaneGroup.Items.Cast<RadDocumentPane>().Any(c => c.DataContext == item);
         }
 
         private void OpenExtendedDataPane(object sender, ExecutedRoutedEventArgs e)
         {
             LayerInfo layerInfo = e.Parameter as LayerInfo;
-            switch (layerInfo)
-            {
-                case null:
-                    break;
-                default:
-                    // DataContext is set to the layer, which is what CanOpenExtendedDataPane looks
-                    // for when it finds an open pane.
-                    RadDocumentPane obj = new RadDocumentPane(){ CanFloat = false, Header =  layerInfo.Name, DataContext = layerInfo, Title = layerInfo.Name};
-                    obj.Content=new ExtendedDataEditor();
-                    PaneGroup.Items.Add(obj);
-                    break;
-            }
+            if (layerInfo == null)
+                return;
+
+            // DataContext is set to the layer, which is what CanOpenExtendedDataPane looks
+            // for when it finds an open pane.
+            RadDocumentPane obj = new RadDocumentPane(){ CanFloat = false, Header =  layerInfo.Name, DataContext = layerInfo, Title = layerInfo.Name};
+            obj.Content=new ExtendedDataEditor();
+            PaneGroup.Items.Add(obj);
         }
 
         [AllowedInEdtion("PE")]
